The scene's motion is tied to the frame rate: every spin, slide and turn moves a fixed amount per frame, so the animation runs twice as fast on a machine that renders twice as many frames. I want an inspector option that keeps the speed per second the same at any frame rate. With the option on, a chosen reference frame rate should give exactly today's motion. With it off, the default, everything should behave as it does now, so existing scenes stay unchanged.

Today `Update` applies hard-coded per-frame amounts. Each of the first selfRollCounnter selfRoll objects rotates by 0.25 on X and Y. The two shipB2B objects translate 0.04 along world X. shipB1B moves 0.03 on Z and -0.035 on X and yaws 0.01 until each limit is reached. Nothing looks at how long the frame took, and the header comment says so outright: the speed follows the frame rate. A scene tuned on one machine therefore plays at a different pace on another, and the ship reaches its 500 and -300 limits sooner or later depending on the hardware.

The fix I want is a single factor that multiplies every one of these amounts. With the option off the factor is 1, so the arithmetic is unchanged. With it on the factor is `UnityEngine.Time.deltaTime * referenceFrameRate`. Using a reference frame rate instead of raw deltaTime keeps the existing constants meaningful. At the reference rate the factor is about 1, so the tuned numbers still describe the look of the scene. I could instead rewrite every constant as a per-second speed, but that would change every number in the file and break the default behaviour. That goes against the wish to keep current scenes as they are.

I add a public bool `scaleByFrameTime` and a public float `referenceFrameRate` next to `selfRollCounnter`, in the same bare-field style. The existing fields carry no initializers, so I set the 60 default in the constructor, which is empty today. A small `FrameStep` method returns the factor. `Update` calls it once at the top and multiplies each amount by it: the rotate arguments passed through `UnityRuntimeServices.Invoke`, the two shipB2B translations, and the three shipB1B motions. The third rotate argument stays the integer 0, as it is now. I also rewrite the header comment, which would otherwise be false once the option exists.

Here is an example. At 30 frames per second, deltaTime is about 0.0333. With the option on and the reference rate at 60, the factor is about 2. shipB1B's Z step becomes 0.06 per frame, which is 1.8 units per second. That matches 0.03 × 60 at 60 frames per second. Under the present lines the same 30 fps machine gets 0.03 per frame, only 0.9 units per second. With the option off, `FrameStep` returns 1F and every step is byte-for-byte the same as today.

There are some edge cases. A non-positive `referenceFrameRate` would freeze or reverse the motion, so `FrameStep` only scales when the value is greater than 0 and otherwise falls back to 1. A long hitch makes deltaTime large, so one frame can take a big step. The limit checks for shipB1B still test position.z >= 500, position.x <= -300 and eulerAngles.y >= 235 before stepping. They gate motion exactly as before, but the overshoot past a limit can now be one larger step instead of one fixed step. I accept that, since the present code already overshoots by up to one step.

The limit checks themselves and the loop over `selfRollS` stay as they are, and so does the comment above the limits, which remains true. Nothing outside this class should depend on the new members. `Start` and `Main` are untouched.

A test should pin down a few things. With `scaleByFrameTime` false, `FrameStep` is 1 regardless of deltaTime. With it true and a reference rate of 60, a deltaTime of 1/60 gives a factor of 1 and 1/30 gives 2. A reference rate of 0 or below gives 1. Over one simulated second at two different frame rates, shipB1B should travel the same Z distance, as long as it stays below the limit.

@@ -1,8 +1,10 @@
 /*
  * Animates a scene each frame. Start packs the ten selfRoll objects into a runtime array. Update
  * then spins the first selfRollCounnter of them, slides the two shipB2B objects along world X, and
- * moves and turns shipB1B until each of its limits is reached. Every step is a fixed amount per
- * frame, so the speed follows the frame rate.
+ * moves and turns shipB1B until each of its limits is reached. By default every step is a fixed
+ * amount per frame, so the speed follows the frame rate. With scaleByFrameTime on, each step is
+ * scaled by the last frame's duration so the speed per second matches what the fixed amounts give
+ * at referenceFrameRate frames per second.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,7 +28,21 @@
     public UnityEngine.GameObject selfRoll10;
     private object selfRollS;
     public int selfRollCounnter ;
+    // When true, every per-frame amount in Update is scaled by the time the last frame took, so
+    // motion keeps the same speed per second at any frame rate. At referenceFrameRate frames per
+    // second the steps equal the fixed per-frame amounts.
+    public bool scaleByFrameTime ;
+    public float referenceFrameRate ;
     public chapter4AI() {
+        referenceFrameRate = 60F;
+    }
+    // Factor applied to every per-frame amount. It stays 1 unless scaleByFrameTime is on and
+    // referenceFrameRate is positive.
+    public virtual float FrameStep() {
+        if (scaleByFrameTime && referenceFrameRate > 0) {
+            return UnityEngine.Time.deltaTime * referenceFrameRate;
+        }
+        return 1F;
     }
     public virtual void  Start() {
         // Update reads this array by index, so entry i is selfRoll(i+1). Keep selfRollCounnter at
@@ -34,25 +50,26 @@
         selfRollS = new UnityScript.Lang.Array(new object[]{selfRoll1, selfRoll2, selfRoll3, selfRoll4, selfRoll5, selfRoll6, selfRoll7, selfRoll8, selfRoll9, selfRoll10});
     }
     public virtual void  Update() {
+        float step = FrameStep();
         for (int i = 0; i < selfRollCounnter; i++) {
             // The array is read by field name through the Boo runtime. Slots that convert to
             // false, such as an unassigned object, are skipped.
             if (RuntimeServices.ToBool(RuntimeServices.GetSlice(this, "selfRollS", new object[]{i}))) {
-                UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "selfRollS", new object[]{i}), "transform"), "Rotate", new object[]{0.25F, 0.25F, 0}, typeof(UnityEngine.MonoBehaviour));
+                UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "selfRollS", new object[]{i}), "transform"), "Rotate", new object[]{0.25F * step, 0.25F * step, 0}, typeof(UnityEngine.MonoBehaviour));
             }
         }
-        shipB2B_1.transform.Translate(0.04F, 0F, 0F, UnityEngine.Space.World);
-        shipB2B_2.transform.Translate(0.04F, 0F, 0F, UnityEngine.Space.World);
+        shipB2B_1.transform.Translate(0.04F * step, 0F, 0F, UnityEngine.Space.World);
+        shipB2B_2.transform.Translate(0.04F * step, 0F, 0F, UnityEngine.Space.World);
         // Each limit gates one motion on its own. Z stops growing at 500, x stops falling at -300,
         // and yaw stops at 235 degrees, so the ship's path bends as each limit is hit in turn.
         if (!(shipB1B.transform.position.z >= 500)) {
-        shipB1B.transform.Translate(0F, 0F, 0.03F, UnityEngine.Space.World);
+        shipB1B.transform.Translate(0F, 0F, 0.03F * step, UnityEngine.Space.World);
         }
         if (!(shipB1B.transform.position.x <= - 300)) {
-        shipB1B.transform.Translate(- 0.035F, 0F, 0F, UnityEngine.Space.World);
+        shipB1B.transform.Translate(- 0.035F * step, 0F, 0F, UnityEngine.Space.World);
         }
         if (!(shipB1B.transform.eulerAngles.y >= 235)) {
-        shipB1B.transform.Rotate(0F, 0.01F, 0F, UnityEngine.Space.World);
+        shipB1B.transform.Rotate(0F, 0.01F * step, 0F, UnityEngine.Space.World);
         }
     }
     public virtual void  Main() {
